The claw's 10-second limit means little today: letting go of the button for a moment and pressing again always gives a full 10 seconds. Claw time spent should carry over between presses and come back gradually, about two seconds for each second the claw is away. A press with under a second ready should do nothing until released and pressed again. A rested claw keeps its 10 seconds, and the figures should be tunable.

Attack sets newAttackCount to a flat 10 every time it spawns the effect, and the only conditions for spawning are that no attackObject exists and the count is not negative. Letting go of the button sets the count back to 0, as the comment above the guard says, so nothing of the earlier use survives into the next press. A player who holds for 9 seconds, lets go and presses again half a second later gets 10 fresh seconds. The limit therefore only binds someone who never lifts a finger, which is hardly a limit at all.

I want the spent time remembered separately from newAttackCount, because that field already doubles as the respawn guard and is reset on release. While the effect is out, each countdown frame records how much of the maximum has been used and the moment it was recorded. At the next press the ready time is worked out from those two values and the time that has passed. A plain cooldown after the limit runs out would be simpler, but letting go at 9.9 seconds would dodge it entirely. Working from Time.time also means recovery needs no per-frame work in the empty Update, and it does not matter how often the release handling runs.

With a maximum of 10 and a recovery rate of 2, the 9-second hold followed by a half-second pause leaves 9 minus 1, so 8 seconds still used, and the new press starts at roughly 2 instead of 10. If the claw runs out completely and a new press comes a quarter of a second later, only about half a second is ready. That is below the one-second minimum, so no effect appears, where today it would get the full 10. After 5 seconds away the claw is back to 10, and it never goes above that because the used part is floored at zero.

The minimum matters because otherwise rapid tapping on an empty claw would spawn and destroy a networked object for a few frames each time. A refused press drops into the countdown branch, where the count goes below zero and the existing guard keeps it waiting for a release. That branch then calls StopUsingPower and RemoveAttack with no effect out, which already happens today on held frames after the limit has passed. The recording has to be conditional on attackObject, or a refused press would wipe out the recovery. Recovery starts when the effect goes, even if the button stays down. A press that lasts only its spawn frame costs nothing, which I accept.

PowersObject attaches this class with AddComponent, so the field initialisers are the values in play and a new component starts with nothing used. If switching powers destroys and re-adds the component, that probably refills the claw; this still has to be checked. A test should pin down a full 10 on first use, the reduced start after a short pause, the refusal below one second, and a full count after a long rest. The comments that promise a spawn on the first held frame and a fixed 10-second limit need rewording too.

@@ -1,5 +1,6 @@
 /*
- * Runs the claw melee power while its button is held. The first held frame spawns the claw effect,
+ * Runs the claw melee power while its button is held. Claw time spent carries over between presses
+ * and recovers while the claw is away. If enough is ready, the first held frame spawns the effect,
  * networked in multiplayer, with a sound parented to it, and later frames run a countdown that
  * removes it. NoAttack and CleanUp end the effect through RemoveAttack, which destroys it locally
  * or over the network.
@@ -8,6 +9,13 @@
 
 public class ClawPrimaryPower : BasePrimaryPower {
 	public 	float newAttackCount;
+	// Longest claw time in seconds, seconds regained per second away, and the least needed to start.
+	public float maxClawTime = 10;
+	public float clawRechargeRate = 2;
+	public float minClawTime = 1;
+	// Claw time spent as of lastClawTime, the last frame the countdown ran with the effect out.
+	private float usedClawTime;
+	private float lastClawTime;
 	private GameObject attackSound;
 	private GameObject attackObject;
 	
@@ -23,17 +31,25 @@
 	}
 	
 	/// <summary>
-	/// Called every frame the button is held: the first call spawns the claw effect, later calls
-	/// count the 10-second limit down and remove it once the limit passes; NoAttack (the button let
-	/// go) resets the count for the next press.
+	/// Seconds of claw time a press would get now, counting what has recovered since the last use.
+	/// </summary>
+	private float ReadyClawTime(){
+		float stillUsed = usedClawTime - (Time.time - lastClawTime) * clawRechargeRate;
+		return maxClawTime - Mathf.Max(stillUsed, 0);
+	}
+	
+	/// <summary>
+	/// Called every frame the button is held: the first call spawns the claw effect if enough claw
+	/// time is ready, later calls count that time down and remove the effect once it runs out;
+	/// NoAttack (the button let go) resets the count for the next press.
 	/// </summary>
 	override public void Attack (){
 		inUse = true;
 		// The count >= 0 guard is what stops a respawn: after the countdown removes the effect the
 		// count is negative, so further held frames only decrement it until NoAttack sets it back
-		// to 0.
-		if(!attackObject && newAttackCount >= 0) {
-			newAttackCount = 10;
+		// to 0. A press with too little time ready goes negative the same way.
+		if(!attackObject && newAttackCount >= 0 && ReadyClawTime() >= minClawTime) {
+			newAttackCount = ReadyClawTime();
 			if(GameManager.multiplayer)attackObject = Network.Instantiate(Resources.Load("Network/NetworkClawPower"),gameObject.transform.position, gameObject.transform.rotation,0) as GameObject;
 			else attackObject = Instantiate(Resources.Load("Powers/ClawPower"),gameObject.transform.position, gameObject.transform.rotation) as GameObject;
 			// The sound is a child of the effect, so it goes when the effect is destroyed, and
@@ -48,6 +64,11 @@
 			
 		} else {
 			newAttackCount -= Time.deltaTime;
+			// Only a claw that is out uses up time; a refused press must not undo the recovery.
+			if(attackObject){
+				usedClawTime = maxClawTime - newAttackCount;
+				lastClawTime = Time.time;
+			}
 			if(newAttackCount < 0){
 				((PowerMaterialChange)gameObject.GetComponentInChildren(typeof(PowerMaterialChange))).StopUsingPower();
 				RemoveAttack();
